The big-skill effect in the battle HUD can show at the wrong moment. If a final skill is cast while its effect or word colour is still loading from an earlier cast, it appears half empty and the missing part pops in later. If a skill without a big effect is cast while the previous one is still loading or about to appear, the previous effect shows anyway. A big skill should appear only when both parts have really arrived, and only while it is the latest cast. A skill whose part never loads should show nothing.

The big-skill display rests on two booleans, m_bLoadedSkillUIEffect and m_bLoadedSkillWordColor. OnFightDataFinalSkillCast fills them from the return value of AddBigSkillUIEffect, and OnLoadUIEffectComplete sets them when a matching name arrives. When both are true, OnSkillUIEffectStart runs. The trouble is what AddBigSkillUIEffect means by true: it answers true as soon as m_dictBigSkill contains the name, and a name goes into that dictionary when the holder is created, at the time the load is requested. The holder's existence says the load was asked for, not that it has finished.

So the first cast behaves and a quick second one does not. Say a skill has effect "A" and colour "C". The first cast creates two holders, gets false twice and waits. If the same skill is cast again before anything arrives, both names are in the dictionary, both calls return true, and the start method runs over two empty holders. Once the holders are active, the real objects turn up underneath them one at a time, which is exactly the half-built picture the two flags are meant to prevent.

Different skills can collide too when they share a colour. Take one skill with "A" and "C", then another with "B" and "C", cast before any load completes. Under the present lines the second cast stores false for "B" and true for "C". When "B" arrives its flag turns true and the display starts with no word colour in it. With the new lines the arrival of "B" only records "B"; "C" is still missing, so nothing starts. When "C" arrives, both are recorded and the skill appears whole.

The second fault concerns casts that have no big effect. OnSkillUIEffectFinish hides the old holders but leaves m_strNowSkillUIEffect and m_strNowSkillWordColor as they are, and the branch for an empty or "0" effect does not replace them. The comment there even says that the old names stay. If those names are still loading, the completion handler goes on matching against them and shows a skill that a later cast has already superseded.

In values: cast "A" with "C", both flags false; then cast a skill whose effect is "0". Today the names remain "A" and "C" with false and false. "A" arrives and the first flag becomes true, "C" arrives and the second does, and the old skill pops up after the newer cast. With the names cleared to null, both arrivals are recorded as loaded but match nothing current, so nothing is shown. A later cast of "A" with "C" then finds both and starts immediately.

There is a narrower version of the same fault within a single frame. The display goes through a coroutine that activates the holders at the end of the frame. OnSkillUIEffectFinish does not stop it, so a loaded skill followed in the same frame by a "0" skill is hidden and then probably shown again when the coroutine resumes. If the follower is a big skill that still has to load, the coroutine most likely picks up the new names and activates empty holders. Finishing a skill therefore has to cancel its pending activation as well.

For the first fault I want to remember arrival by name, not by position. A list, m_lstLoadedFx, receives a name when its object comes in through OnLoadUIEffectComplete, and a part counts as ready when its name is in that list, or when it is empty or "0" and needs nothing. The two booleans then have no job left, because readiness can always be worked out from the current names. That removes a state that has to be kept in step with the names by hand.

I consider keeping the booleans and only changing what AddBigSkillUIEffect returns, for example by checking whether the holder has a child. That ties the answer to the hierarchy, and it still leaves a special case when the effect and colour names are equal. Today that case works only because the second call finds the holder the first one has just made, as the comment in the handler explains. With a lookup by name, one arrival satisfies both parts with no special reasoning.

Another option is to add the name to m_dictBigSkill only when the object arrives. The dictionary also decides whether a load is requested, so an effect cast twice while loading would be requested twice and end up with two objects. Holder creation has to stay where it is, and arrival needs its own record.

With readiness computed elsewhere, AddBigSkillUIEffect no longer needs a result. It becomes a method that makes sure the part is requested and its holder is hidden, and its summary has to say that. The decision to show moves into TryStartSkillUIEffect, used both by the cast and by the load handler, so the two paths cannot drift apart. It also refuses to start when there is no current effect name, which matters now that the names can be null: otherwise two empty names would count as ready.

The load handler should record every requested name it receives, even one that belongs to a superseded skill, because the object is parented under its holder anyway and a later cast should benefit. It should try to start only when the name is one of the current two. At present any requested arrival with both flags already true starts the coroutine once more, even for an effect that is not on screen. That is probably harmless, but it has no purpose. CompareTo against a null name is nonzero, so cleared names never match.

One consequence needs stating. If one part never arrives, the second cast today passes anyway, since the holder exists, and shows the other part alone. Afterwards such a skill stays hidden on every cast, just as it does on its first cast now. I think that is the consistent reading of waiting for both parts, and a missing asset is better fixed in the configuration than covered by a partial display. Whether any configured name actually fails to load still has to be checked.

Order inside OnSkillUIEffectFinish matters: the names are needed to find the holders, so they can be cleared only after both have been deactivated. Stopping the coroutine by its string name is harmless when none is running. The cast handler already calls this method before assigning new names, so the clearing cannot wipe out the cast that triggers it. Outside this class, FightHudMainPanel holds a FightHudMainPanelSubBattleTextTip, and nothing here touches that type. The header comment and the field summaries speak of flags, so they need new wording.

A test should drive the events in awkward orders. Casting the same skill twice before its loads complete must leave both holders inactive until the second part arrives. Two skills sharing a colour must wait for that colour. A "0" cast during loading, or in the same frame as a ready skill, must leave everything hidden once the loads and the end of the frame have passed. The ordinary cases need pinning too: a first cast shows after its last part, a repeat cast shows at the end of its own frame, and an empty colour or one equal to the effect name does not block the display.

@@ -4,9 +4,9 @@
  * no target, and a screen mask on request. For the big skill, OnFightDataFinalSkillCast hides the
  * previous effect and passes the effect and word-colour names to AddBigSkillUIEffect. The first
  * time a name is seen, that method requests the load and creates an empty holder under BigSkill.
- * OnLoadUIEffectComplete later parents the loaded object under that holder and sets the matching
- * loaded flag. Once both flags are true, a coroutine activates both holders at the end of the
- * frame.
+ * OnLoadUIEffectComplete later parents the loaded object under that holder and records the name as
+ * loaded. Once both names of the current cast are loaded, a coroutine activates both holders at
+ * the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,16 @@
     /// </summary>
     private const string STR_BIG_SKILL_UI_EFFECT_NONE = "0";
     /// <summary>
-    /// Effect names of the skill being shown; OnSkillUIEffectFinish hides these holders before the
-    /// names are replaced by the next cast.
+    /// Effect names of the skill being shown or waited for; both are null when no big skill is
+    /// current. OnSkillUIEffectFinish hides these holders and clears the names.
     /// </summary>
     private string m_strNowSkillUIEffect = null;
     private string m_strNowSkillWordColor = null;
     /// <summary>
-    /// Each flag becomes true when its holder already existed or when its load-complete event
-    /// arrives; the effect is shown only once both are true.
-    /// </summary>
-    private bool m_bLoadedSkillUIEffect = false;
-    private bool m_bLoadedSkillWordColor = false;
+    /// Names whose load-complete event has arrived. An existing holder is no proof of that, because
+    /// it is created as soon as the load is requested.
+    /// </summary>
+    private List<string> m_lstLoadedFx = new List<string>();
     private GameObject m_goTrueWillSingle = null;
     private GameObject m_goBigSkill = null;
 
@@ -166,26 +165,21 @@
         CWuSkillEffectUnitConfig skillEffectUnit = CConfig.SkillEffect.GetWuSkillEffectData(unit.nWuSkillEffectID);
         if (skillEffectUnit != null)
         {
-            // Hides the previous skill's holders before the current names are overwritten;
-            // otherwise they could no longer be found to hide.
+            // Hides the previous skill's holders and forgets its names, so parts of it that are
+            // still loading cannot bring it back.
             OnSkillUIEffectFinish();
 
-            // When the effect is empty or "0", nothing new is shown and the old names stay,
-            // already hidden.
+            // When the effect is empty or "0", nothing new is shown and no big skill is current.
             if (!string.IsNullOrEmpty(skillEffectUnit.strUIEffect) && skillEffectUnit.strUIEffect.CompareTo(STR_BIG_SKILL_UI_EFFECT_NONE) != 0)
             {
                 m_strNowSkillUIEffect = skillEffectUnit.strUIEffect;
                 m_strNowSkillWordColor = skillEffectUnit.strWordColor;
-                // Both calls always run, so both loads are requested together. Example: the first
-                // cast of effect A with colour B returns false twice and waits for two load
-                // events; a later cast of the same skill returns true twice and shows at once.
-                m_bLoadedSkillUIEffect = AddBigSkillUIEffect(m_strNowSkillUIEffect);
-                m_bLoadedSkillWordColor = AddBigSkillUIEffect(m_strNowSkillWordColor);
-
-                if (m_bLoadedSkillUIEffect && m_bLoadedSkillWordColor)
-                {
-                    OnSkillUIEffectStart();
-                }
+                // Both loads are requested together. Example: the first cast of effect A with
+                // colour B waits for two load events; a cast after both have arrived shows at once.
+                AddBigSkillUIEffect(m_strNowSkillUIEffect);
+                AddBigSkillUIEffect(m_strNowSkillWordColor);
+
+                TryStartSkillUIEffect();
             }
         }
 
@@ -193,15 +187,12 @@
     }
 
     /// <summary>
-    /// Returns true when nothing needs waiting for: the name is empty or "0", or its holder already
-    /// exists. Otherwise it starts the load, creates a holder with an identity local transform and
-    /// BigSkill's layer, and returns false. The holder is deactivated in both cases, so only the
-    /// coroutine makes it visible.
-    /// </summary>
-    bool AddBigSkillUIEffect(string strEffect)
-    {
-        bool bResult = true;
-
+    /// Does nothing visible for an empty name or "0". The first time a name is seen, it starts the
+    /// load and creates a holder with an identity local transform and BigSkill's layer. New or
+    /// existing, the holder is deactivated, so only the coroutine makes it visible.
+    /// </summary>
+    void AddBigSkillUIEffect(string strEffect)
+    {
         if (!string.IsNullOrEmpty(strEffect) && strEffect.CompareTo(STR_BIG_SKILL_UI_EFFECT_NONE) != 0)
         {
             GameObject goSkillEffect = null;
@@ -218,13 +209,10 @@
                 goSkillEffect.name = strEffect;
 
                 m_dictBigSkill.Add(strEffect, goSkillEffect);
-
-                bResult = false;
             }
             else
             {
                 goSkillEffect = m_dictBigSkill[strEffect];
-                bResult = true;
             }
 
             Utils.SetActiveSafety(goSkillEffect, false);
@@ -232,8 +220,32 @@
 
         // Records the name so the matching LoadUIEffectComplete event is accepted.
         AddLoadFx(strEffect);
-
-        return bResult;
+    }
+
+    /// <summary>
+    /// True when nothing needs waiting for: the name is empty or "0", or its object has arrived.
+    /// </summary>
+    bool IsBigSkillUIEffectLoaded(string strEffect)
+    {
+        if (string.IsNullOrEmpty(strEffect) || strEffect.CompareTo(STR_BIG_SKILL_UI_EFFECT_NONE) == 0)
+        {
+            return true;
+        }
+
+        return m_lstLoadedFx.Contains(strEffect);
+    }
+
+    /// <summary>
+    /// Shows the current big skill if there is one and both of its parts are loaded.
+    /// </summary>
+    void TryStartSkillUIEffect()
+    {
+        if (!string.IsNullOrEmpty(m_strNowSkillUIEffect)
+            && IsBigSkillUIEffectLoaded(m_strNowSkillUIEffect)
+            && IsBigSkillUIEffectLoaded(m_strNowSkillWordColor))
+        {
+            OnSkillUIEffectStart();
+        }
     }
 
     object OnLoadUIEffectComplete(params object[] objs)
@@ -272,21 +284,17 @@
                     goFx.layer = goParent.layer;
                 }
 
-                // If both names are equal, the second AddBigSkillUIEffect call already found the
-                // holder and set the colour flag, so only the first flag depends on this event.
-                if (strFx.CompareTo(m_strNowSkillUIEffect) == 0)
+                // Recorded even when the name is no longer current, so a later cast finds it loaded.
+                if (!m_lstLoadedFx.Contains(strFx))
                 {
-                    m_bLoadedSkillUIEffect = true;
+                    m_lstLoadedFx.Add(strFx);
                 }
-                else if (strFx.CompareTo(m_strNowSkillWordColor) == 0)
+
+                // Only parts of the current skill can trigger the display, and whichever of them
+                // finishes loading last does so.
+                if (strFx.CompareTo(m_strNowSkillUIEffect) == 0 || strFx.CompareTo(m_strNowSkillWordColor) == 0)
                 {
-                    m_bLoadedSkillWordColor = true;
-                }
-                
-                // Whichever part finishes loading last triggers the display.
-                if (m_bLoadedSkillUIEffect && m_bLoadedSkillWordColor)
-                {
-                    OnSkillUIEffectStart();
+                    TryStartSkillUIEffect();
                 }
             }
         }
@@ -317,10 +325,13 @@
     }
 
     /// <summary>
-    /// Only deactivates the holders; the loaded children stay in place for the next cast.
+    /// Cancels a pending activation, deactivates the holders and then clears the current names; the
+    /// loaded children stay in place for the next cast.
     /// </summary>
     void OnSkillUIEffectFinish()
     {
+        StopCoroutine("OnSkillUIEffectStartCourtine");
+
         if (!string.IsNullOrEmpty(m_strNowSkillUIEffect) && m_dictBigSkill.ContainsKey(m_strNowSkillUIEffect))
         {
             Utils.SetActiveSafety(m_dictBigSkill[m_strNowSkillUIEffect], false);
@@ -329,6 +340,9 @@
         {
             Utils.SetActiveSafety(m_dictBigSkill[m_strNowSkillWordColor], false);
         }
+
+        m_strNowSkillUIEffect = null;
+        m_strNowSkillWordColor = null;
     }
 
     /// <summary>
